Tutorial tips are tied to their prefab names purely by position: the name table has to list prefabs in exactly the order of the Tips enum. Inserting or reordering one enum value silently loads the wrong balloon. Tips.None, which the tutorial uses to mean "no tip", is out of range, so showing it throws. Because the exception comes after the current tip is hidden and IsBusy is set, IsBusy then stays true for good. Showing None should simply hide the current tip, cancel its pending completion, release IsBusy and call ShowTip's callback at once. A tip with no prefab should fail with a clear message and leave state untouched.

Today Show resolves a prefab with prefabTips[(int)tip], a plain string array. The comment in Show's instantiation branch admits the coupling: the enum's order must match prefabTips. Nothing in the compiler or at runtime checks it. If someone adds a tip in the middle of the enum, or sorts the array alphabetically, every later tip loads its neighbour's prefab, and no error is raised. That is a quiet correctness hazard in the one job this class has, which is mapping a tip to its balloon.

The second problem is Tips.None, whose value is 100. The tutorial code uses None freely as a marker for "this step has speech but no tip". Navi's default constructor sets Tip to None, and several states branch on it. Passing it to Show indexes the array at 100, and the array has 21 entries, so an IndexOutOfRangeException is thrown. The ordering of Show makes this worse. IsBusy = true and Hide() both run before the lookup, so the previous tip is already deactivated and IsBusy is already true when the exception fires. The WaitForAWhile that would clear IsBusy is never scheduled, so IsBusy stays true until some later successful Show finishes.

For the mapping I want the key to be the enum value itself, not its ordinal. A Dictionary<Tips, string> built with a collection initializer says directly that EatFoodcamp goes with "Tutorial_eatFood_camp". The Dictionary type is already in use here through dicCache, and System.Collections.Generic is already imported. I keep the field name prefabTips so the rest of the class reads the same. The prefab strings stay exactly as they are, in the same pairing the current ordinal order produces, so every existing tip resolves to the same path as before. For example, Show(Tips.TrushClean) uses index 20 today, which is "Tutorial_trushClean", and after the change the key TrushClean gives the same string.

I considered a switch statement or a helper method that returns the name. A dictionary keeps the table as data, one pair per line, and it also answers "is there a prefab for this tip?" through ContainsKey. That check is exactly what I need for the failure case.

For None, the wanted meaning is "show nothing". Show(Tips.None) first hides the current tip through the existing Hide, which deactivates oPrev and zeroes its bg_balloon alpha. It then bumps showSerial, so a pending five-second callback from an earlier Show sees a mismatched serial and neither calls OnShown nor touches IsBusy. This is the same supersession rule a newer Show already applies. It then sets IsBusy to false and returns null. I leave oPrev pointing at the hidden object, so ShowPrevious behaves as it does after a plain Hide today.

Returning null has a knock-on effect in the ShowTip extension, which immediately calls tips.transform. That path must stop when the result is null. It should not parent anything, and it should invoke onfinished straight away, because there is no five-second display to wait for. A caller that hands ShowTip a None step then gets its continuation at once instead of an exception. I use the same Call extension the class already uses on OnShown, so a null callback is treated the same way it is there. In the None case I do not assign OnShown, because nothing will read it for this request.

For a value with no mapping, such as a stray cast like (CTips.Tips)42, I want a clear failure that does not corrupt state. So the check runs before IsBusy = true and before Hide. If the tip is neither cached nor present in prefabTips, Show throws an ArgumentException naming the tip, and the current tip stays on screen with IsBusy unchanged. Checking dicCache first means a tip loaded earlier keeps working even without a table entry. No such case exists today, but it costs nothing and mirrors the cache-first lookup below. This changes the exception type for unmapped values from IndexOutOfRangeException to ArgumentException. No caller can usefully depend on the old one.

Here is a concrete comparison. Take a tip on screen, IsBusy false, and a call of Show(Tips.None). Today the tip is hidden, IsBusy becomes true, and an IndexOutOfRangeException escapes, leaving IsBusy true. After the change the tip is hidden, IsBusy is false, the return value is null, and any pending OnShown for the old tip is cancelled. For Show(Tips.FarmGet), both versions instantiate "Prefabs/Tutorial/Tips/Tutorial_farm_get" on first use and then reuse the cached object.

The comment in the instantiation branch about enum order and None throwing becomes false, so it goes away. The file header should mention that Tips.None hides the tip and releases IsBusy, and that ShowTip calls its callback at once in that case. The OnShown comment in ShowTip still holds for the non-null path.

Callers keep compiling. Nothing public is renamed, the enum is untouched, and Show still returns a GameObject. Code that calls CTips.Instance.Hide or ClearCache is unaffected, and Hide and ClearCache themselves are not changed. Callers that already skip None before calling never reach the new branch. Those that pass it now get defined behaviour.

A test should pin down the following. Show(Tips.None) returns null and leaves IsBusy false, even if it was true from a pending Show. A Show followed by Show(None) never fires the first OnShown. ShowTip with None invokes its callback synchronously. Every enum value except None has an entry in prefabTips, which guards the table against future enum additions. And Show with an unmapped cast throws ArgumentException while leaving IsBusy as it was.

@@ -2,7 +2,9 @@
  * Shows one tutorial tip at a time. The Transform extensions forward to the singleton, ShowTip
  * also parenting the tip under the transform. Show hides the previous tip, loads or reuses a
  * cached prefab per Tips value, fades in both balloon sprites, and five seconds later calls
- * OnShown and clears IsBusy, unless a newer Show has superseded it.
+ * OnShown and clears IsBusy, unless a newer Show has superseded it. Showing Tips.None hides the
+ * current tip, cancels its pending OnShown and clears IsBusy; ShowTip then calls its callback at
+ * once. Prefab names are keyed by Tips value, so the enum may be reordered or extended freely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public static class CTipsExtention{
 	public static void ShowTip(this Transform parent, CTips.Tips tip, System.Action onfinished){
 		var tips = CTips.Instance.Show(tip);
+		if(tips == null){
+			// Tips.None shows nothing, so there is nothing to wait for.
+			onfinished.Call();
+			return;
+		}
 		// Assigned after Show because the callback is only read five seconds later.
 		CTips.Instance.OnShown = onfinished;
 		tips.transform.parent = parent;
@@ -31,28 +38,29 @@
 	public enum Tips{EatFoodcamp, EatFoodQuest, GateInfo, KoyaUp, MovingBuilding, MovingBuildingAttention, AnimalGet, BackPackToDepot, DepotToBackPack, Emotion, FarmGet, FarmMake, Gousei, ItemGet ,Kari, Operation, SendFood, TreeCut, TreeCutKyoten, Trush, TrushClean, None = 100}
 
 	public System.Action OnShown;
-	static readonly string[] prefabTips = {
-		"Tutorial_eatFood_camp",
-		"Tutorial_eatFood_quest",
-		"Tutorial_gateInfo",
-		"Tutorial_koyaUp",
-		"Tutorial_moveBuilding",
-		"Tutorial_moveBuildingAttention",
-		"Tutorial_animalGet",
-		"Tutorial_BackPackToDepot",
-		"Tutorial_DepotToBackPack",
-		"Tutorial_emotion",
-		"Tutorial_farm_get",
-		"Tutorial_farm_make",
-		"Tutorial_gousei",
-		"Tutorial_itemGet",
-		"Tutorial_kari",
-		"Tutorial_Operation",
-		"Tutorial_sendFood",
-		"Tutorial_TreeCut",
-		"Tutorial_TreeCut_Kyoten",
-		"Tutorial_trush",
-		"Tutorial_trushClean",
+	// Tips.None has no prefab on purpose; Show treats it as "hide the current tip".
+	static readonly Dictionary<Tips, string> prefabTips = new Dictionary<Tips, string>{
+		{Tips.EatFoodcamp, "Tutorial_eatFood_camp"},
+		{Tips.EatFoodQuest, "Tutorial_eatFood_quest"},
+		{Tips.GateInfo, "Tutorial_gateInfo"},
+		{Tips.KoyaUp, "Tutorial_koyaUp"},
+		{Tips.MovingBuilding, "Tutorial_moveBuilding"},
+		{Tips.MovingBuildingAttention, "Tutorial_moveBuildingAttention"},
+		{Tips.AnimalGet, "Tutorial_animalGet"},
+		{Tips.BackPackToDepot, "Tutorial_BackPackToDepot"},
+		{Tips.DepotToBackPack, "Tutorial_DepotToBackPack"},
+		{Tips.Emotion, "Tutorial_emotion"},
+		{Tips.FarmGet, "Tutorial_farm_get"},
+		{Tips.FarmMake, "Tutorial_farm_make"},
+		{Tips.Gousei, "Tutorial_gousei"},
+		{Tips.ItemGet, "Tutorial_itemGet"},
+		{Tips.Kari, "Tutorial_kari"},
+		{Tips.Operation, "Tutorial_Operation"},
+		{Tips.SendFood, "Tutorial_sendFood"},
+		{Tips.TreeCut, "Tutorial_TreeCut"},
+		{Tips.TreeCutKyoten, "Tutorial_TreeCut_Kyoten"},
+		{Tips.Trush, "Tutorial_trush"},
+		{Tips.TrushClean, "Tutorial_trushClean"},
 	};
 	Dictionary<Tips, GameObject> dicCache = new Dictionary<Tips, GameObject>();
 	GameObject oPrev;
@@ -60,14 +68,24 @@
 	public bool IsBusy;
 
 	public GameObject Show(Tips tip){
+		if(tip == Tips.None){
+			// Nothing to show: hide the current tip, cancel its pending OnShown and release IsBusy.
+			Hide();
+			++showSerial;
+			IsBusy = false;
+			return null;
+		}
+		// Checked before any state changes, so a bad value leaves the current tip and IsBusy alone.
+		if(!dicCache.ContainsKey(tip) && !prefabTips.ContainsKey(tip)){
+			throw new System.ArgumentException("No tutorial tip prefab for " + tip, "tip");
+		}
 		IsBusy = true;
 		Hide();
 		GameObject ref_tip = null;
 		if(dicCache.ContainsKey(tip)){
 			ref_tip = dicCache[tip];
 		}else{
-			// The enum's order must match prefabTips; Tips.None (100) is out of range and throws.
-			ref_tip = Island.Util.Instantiate("Prefabs/Tutorial/Tips/"+prefabTips[(int)tip]);
+			ref_tip = Island.Util.Instantiate("Prefabs/Tutorial/Tips/"+prefabTips[tip]);
 			dicCache.Add(tip, ref_tip);
 		}
 		ref_tip.SetActive(true);
